A prefab's pool only ever grows. Every instance handed back is kept, so one burst of bullets or effects leaves that many idle, inactive objects in memory for the rest of the scene. Each prefab should be able to set, in the inspector, how many idle instances its pool keeps. Instances returned beyond that number are destroyed. Prefabs that set nothing keep today's unlimited behaviour.

Today `ReturnToPool` deactivates the instance, and if it has a prefab it appends it to `prefab.Pool()`, with no bound of any kind. `InitPool` fills the pool up to whatever `count` the caller asks for. Nothing ever shrinks a pool except `Take`, which pops from the end. So the pool's size is the highest number of instances ever alive at once, and it stays that large. For things like bullets, airplanes and power-ups, which all derive from this class, a single heavy moment can leave a lot of dead weight behind.

The cap belongs to the prefab, because pools are keyed by prefab and different prefabs need very different sizes. A serialized private field fits this MonoBehaviour well: designers set it per prefab in the inspector, and no caller has to change. I read the value from the prefab (`prefab.maxPoolSize` in `ReturnToPool`, `source.maxPoolSize` in `InitPool`) rather than from the instance. An instance gets a copy when it is instantiated, but the prefab is the authority. A static per-type setting or an extra parameter on `ReturnToPool` would also work. The static setting would mix prefabs of the same type, and the parameter would force every subclass override, such as the ones in `Airplane` and `BulletSpawner`, to change. A value of zero or less means unlimited. Because zero is the default, every existing prefab behaves exactly as before.

There are a few edge cases. The pool can hold entries whose objects were destroyed by a scene change, and `Take` skips them later. Counted blindly, they would make a full-looking pool destroy live returns too early. So when the count reaches the cap, I first remove the dead entries and then compare again. When a returned object is over the cap, `inPool` is already set, so a second `ReturnToPool` on the doomed object is still ignored, and `Destroy` is the same call the no-prefab branch already uses. `InitPool` has to respect the cap too. Otherwise prewarming would fill the pool past the limit, and later returns would simply be destroyed. I clamp the requested count to the cap when a cap is set.

Take a bullet prefab with `maxPoolSize` of 3, with four live bullets that all return. Today the pool ends up holding 4 inactive bullets. With the cap, the first three go into the pool and the fourth is destroyed. Likewise, `InitPool<Bullet>(10)` creates 10 inactive instances today. With the cap at 3 it creates 3, and with the cap left at 0 it still creates 10.

A test should pin down several things. Returns up to the cap are pooled and the next one is destroyed. A cap of 0 keeps every return. Destroyed entries in the pool do not count against the cap. `InitPool` never builds more than the cap. A double return on an over-cap instance does nothing.

@@ -8,6 +8,11 @@
 public class PooledObject : MonoBehaviour {
     // Keyed by the prefab; a destroyed prefab's pool is dropped when the next pool is made.
     private static readonly Dictionary<PooledObject, List<PooledObject>> pools = new Dictionary<PooledObject, List<PooledObject>>();
+
+    // Upper bound on idle instances kept in this prefab's pool; instances returned beyond it
+    // are destroyed. Zero or less keeps every returned instance.
+    [SerializeField]
+    private int maxPoolSize;
 
     private PooledObject prefab;
     private bool inPool;
@@ -28,6 +33,9 @@
     public void InitPool<T>(int count) where T : PooledObject {
         var source = Source();
         var pool = source.Pool();
+        if (source.maxPoolSize > 0 && count > source.maxPoolSize) {
+            count = source.maxPoolSize;
+        }
         while (pool.Count < count) {
             var obj = source.Create(source.transform.position);
             obj.gameObject.SetActive(false);
@@ -37,8 +45,8 @@
     }
 
     /// <summary>
-    /// Deactivates the instance into its prefab's pool; an object that came from no pool is
-    /// destroyed. Returning twice is ignored.
+    /// Deactivates the instance into its prefab's pool; an object that came from no pool, or
+    /// whose prefab's pool already holds its maxPoolSize, is destroyed. Returning twice is ignored.
     /// </summary>
     public virtual void ReturnToPool() {
         if (inPool) {
@@ -50,7 +58,17 @@
             Destroy(gameObject);
             return;
         }
-        prefab.Pool().Add(this);
+        var pool = prefab.Pool();
+        var limit = prefab.maxPoolSize;
+        if (limit > 0 && pool.Count >= limit) {
+            // Entries destroyed meanwhile (a scene change) do not count against the limit.
+            pool.RemoveAll(o => o == null);
+            if (pool.Count >= limit) {
+                Destroy(gameObject);
+                return;
+            }
+        }
+        pool.Add(this);
     }
 
     private PooledObject Source() {
